`PRSMasterTables` describes a set of PRS tables as an OR of bits, but nothing beside it turns such a set into the `PRSTargetTable` numbers it contains, or builds a set from those numbers. Code that holds a set has to repeat the bit arithmetic itself, and an off-by-one there addresses the wrong table.

Make both conversions available next to the enums. The numbers should come back in ascending order. A bit that belongs to no table, or a table that has no bit, should be rejected instead of silently dropped. Existing enum members and values must stay as they are.

The comment on `PRSMasterTables` already states the rule I need: `PRSTargetTable` value n matches bit n − 1, and a set is an OR such as `User_Table | Door_TZ_Table`, which is 0x41. The rule exists only as prose, though. The enum declares the bits, `PRSTargetTable` declares the numbers, and there is no operation on a set as a whole next to them.

The program does map single values: I know of an arm that turns `PRSMasterTables.Device_CFG_Bundle_Table` into `PRSTargetTable.DeviceConfigTable`. A mapping of that form answers for one table at a time, so a combined value like 0x41 matches no single-table arm. Anyone with a set would first have to split it into bits, and that step is what is missing.

Casting is the tempting shortcut, and it is wrong. `(PRSTargetTable)0x41` compiles and gives 65, which is no table at all. A cast of `User_Table` happens to give 1, which is correct, so a quick check with the first table hides the mistake. The same goes for `User_Floor_Table`, but 0x40 becomes 64 where 7 is meant.

I put the two conversions in a small static class, `PRSTableSetExtensions`, in the same file as the enums. `GetTargetTables` takes a set and returns the table numbers, and `ToTableSet` goes the other way. Both use the n − 1 rule directly. A second table-by-table switch would be one more list to maintain, while the rule is already documented as the relation between the two enums. The names differ from a plain `ToTargetTable`, so the new methods are unlikely to be confused with single-value conversions.

I considered putting `[Flags]` on `PRSMasterTables` or adding named combinations to it. `[Flags]` changes what `ToString` returns for a combined value, and new members would turn up wherever somebody enumerates the enum. Neither produces target numbers, so both would alter existing behaviour without filling the gap. The enum members therefore keep their names and values.

The two ranges do not have the same length. The last bit is `Panel_CFG_Table` at 0x100000, which is table 21, while `PRSTargetTable` continues with `MacToPanelTable` (22) and `VersionTable` (23). Neither has a bit, and `VersionTable` is only used to calculate the table total. I name that boundary once, as `LastTableWithBit`, and derive the mask of valid bits from it: `(1 << 21) - 1`, or 0x1FFFFF. The loop, the mask and the range check then cannot disagree with one another. A comment at `Panel_CFG_Table` reminds whoever appends a bit to move that constant too.

For input outside the range I throw `ArgumentOutOfRangeException`. Dropping an unknown bit would give a shorter list that looks valid, and the caller would probably never learn that a table was skipped. So 0x200000 is refused with a message naming that bit, and −1 is refused as well, because its upper bits match no table. A caller that wants every table has to OR the defined bits. In the other direction, `MacToPanelTable`, `VersionTable` and the undefined value 0 are refused. Without that check, `MacToPanelTable` would quietly produce 0x200000, a bit that `PRSMasterTables` does not define.

With the new code, 0x41 gives `UserTable` and `DoorTimeZoneTable`, in that order, because the loop runs upwards from `UserTable`. Passing `DoorTimeZoneTable`, `UserTable` and `UserTable` again to `ToTableSet` gives 0x41: order and duplicates make no difference to an OR. An empty set gives an empty list, and an empty sequence gives 0. `GetTargetTables` fills a list before it returns, so a bad set fails at the call and not later, when somebody starts iterating. `NotUsed_20_Table` has a bit and a number, so it converts like any other table. Whether to send it is the caller's decision, and the comment on the method says only that it is returned if its bit is set.

The tests should pin down the pairing itself, since the code now relies on the two enums staying in step. The most useful one converts every single `PRSMasterTables` member and compares the result with the expected `PRSTargetTable` member written out by name, so that a member inserted in the middle of either enum fails. Beyond that I want the 0x41 example in both directions, a round trip of 0x1FFFFF that yields 21 tables, the empty cases, and the rejections of 0x200000, −1, `MacToPanelTable` and `VersionTable`.

The comments need to follow. The header should say that the bits and the PRS numbers now have code depending on their alignment, and `PRSTargetTable` should say which of its members have no bit. The POE and POE elevator enums are left out on purpose, because `PRSMasterTables` is documented against the PRS numbering only. The methods accept only the PRS types, so a POE table cannot be passed by accident.

@@ -2,14 +2,18 @@
  * Identifies the configuration tables a panel holds. PRSMasterTables gives each table its own bit,
  * so a set of tables fits in one int. The three TargetTable enums give each table a running number
  * for POE, PRS and POE elevator panels. Those numbers are implicit from 1, so inserting a member
- * shifts every later table.
+ * shifts every later table. PRSTableSetExtensions converts between the PRS bits and the PRS
+ * numbers, so those two enums have to stay in step.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ProtectorNet.Controllers.Gen1.Abstract
 {
     /// <summary>
     /// PRSTargetTable value n matches bit n − 1 here, for example DoorTimeZoneTable = 7 and
     /// Door_TZ_Table = 0x40 = 1 &lt;&lt; 6; a set of tables is an OR such as User_Table |
-    /// Door_TZ_Table = 0x41.
+    /// Door_TZ_Table = 0x41. PRSTableSetExtensions converts such a set to table numbers and back.
     /// </summary>
     public enum PRSMasterTables : int
     {
@@ -33,7 +37,7 @@
         Action_CFG_Table = 0x20000,
         Card_Mapping_Table = 0x40000,
         NotUsed_20_Table = 0x80000,
-        Panel_CFG_Table = 0x100000,
+        Panel_CFG_Table = 0x100000, //Last bit; PRSTableSetExtensions.LastTableWithBit must match it
     }
 
     public enum POETargetTable : ushort
@@ -57,6 +61,10 @@
         VersionTable,
     }
 
+    /// <summary>
+    /// Tables 1 to 21 (PanelConfigTable) each have a bit in PRSMasterTables. MacToPanelTable (22)
+    /// and VersionTable (23) have none, so they cannot be part of a table set.
+    /// </summary>
     public enum PRSTargetTable : ushort
     {
         UserTable = 1,
@@ -114,4 +122,55 @@
         MacToPanelTable,
         VersionTable,  //Only used to calculate table total
     }
+
+    /// <summary>
+    /// Converts between a set of PRS tables held in one PRSMasterTables value and the
+    /// PRSTargetTable numbers in it. Table n has bit n − 1.
+    /// </summary>
+    public static class PRSTableSetExtensions
+    {
+        private const PRSTargetTable LastTableWithBit = PRSTargetTable.PanelConfigTable;
+        private const int AllTableBits = (1 << (int)LastTableWithBit) - 1;
+
+        /// <summary>
+        /// Returns the tables in the set in ascending order. NotUsed20Table is returned like any
+        /// other table if its bit is set. A bit that belongs to no table is rejected.
+        /// </summary>
+        public static IReadOnlyList<PRSTargetTable> GetTargetTables(this PRSMasterTables tables)
+        {
+            int unknownBits = (int)tables & ~AllTableBits;
+            if (unknownBits != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tables), tables, $"Bits 0x{unknownBits:X} belong to no PRS table.");
+            }
+
+            var targets = new List<PRSTargetTable>();
+            for (PRSTargetTable table = PRSTargetTable.UserTable; table <= LastTableWithBit; table++)
+            {
+                if (((int)tables & (1 << ((int)table - 1))) != 0)
+                {
+                    targets.Add(table);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Combines the tables into one set. Order and duplicates do not matter. A table without
+        /// a bit is rejected.
+        /// </summary>
+        public static PRSMasterTables ToTableSet(this IEnumerable<PRSTargetTable> tables)
+        {
+            int bits = 0;
+            foreach (PRSTargetTable table in tables)
+            {
+                if (table < PRSTargetTable.UserTable || table > LastTableWithBit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(tables), table, "The table has no bit in PRSMasterTables.");
+                }
+                bits |= 1 << ((int)table - 1);
+            }
+            return (PRSMasterTables)bits;
+        }
+    }
 }
